An operator can pause a test run, and the shared run state records that it is paused, but nothing records for how long. Anyone working out a run's duration from its start and end therefore counts time spent waiting on a person as test time. The global status should offer the total time the current run has been paused, summed over all its pauses and still counting during one. The main and secondary queues need separate totals. The figure should stay readable after the run ends or the status is reset, and start from zero with the next run.

The run state is a set of bits in two integer words, one for each queue, and the private CURRENT_STATUS property decides which word a flag read or write touches. Its setter does nothing but store the value. A pause is therefore only a bit: the class can say that a run is paused now, but once the bit goes off there is no trace that a pause took place, let alone how long it lasted.

That matters to anything that reports on a run. A caller with a start and an end time can only subtract them, and the answer includes every minute spent waiting for someone to resume. The rest of the program already takes its end-of-run facts from this class; the saving code reads GlobalStatus.ListOfFailedTests, for example. The paused total belongs beside them, because this class is the one that learns when a pause begins and ends.

The obvious place to start and stop a timer is the Pause setter, but that alone is not enough. Reset writes zero straight into CURRENT_STATUS, so the pause bit can vanish without anyone setting Pause to false. Turning TestRunning off masks out only the TEST_RUNNING bit and leaves a pause bit standing. A timer driven from Pause alone would keep counting in both cases, long after the run is over.

So I drive the clock from the CURRENT_STATUS setter, since the flag setters route through it. After the word is stored, a small helper looks at two flags: the clock runs when a test is running and Pause is set, and stands still otherwise. That is one rule in one place, and it covers pausing, resuming, ending a run and resetting without a call in each of those members. It also means a later flag setter written in the same way cannot leave the clock out of step.

For the clock itself I take Stopwatch from System.Diagnostics instead of storing a DateTime and subtracting. It accumulates over several start and stop pairs, which is exactly the sum I want, and a change to the system clock during a pause does not disturb it. Start on a running Stopwatch and Stop on a stopped one do nothing, so it is harmless that the helper also runs when some unrelated bit changes. The only cost is the extra using line.

There have to be two clocks. The secondary queue has its own status word so that flags set during its run do not show in the main one, and the paused total needs the same separation. The private CURRENT_PAUSE_CLOCK property picks by SecondaryQueueRunning, just as CURRENT_STATUS does. If the main run is paused when the secondary queue takes over, the main clock goes on counting untouched, which is right, because the main run really is still held. PausedTime then reports the secondary run until the switch goes back, in line with the loop-detail strings that the same switch selects.

The harder question is when to go back to zero. Doing it in Reset looks natural, but a caller that resets the state before it writes its results would lose the figure just when it is wanted. I zero the clock when TEST_RUNNING goes from off to on instead. The setter reads TestRunning before it stores the new word, so it can tell a real start from a repeated assignment: setting TestRunning to true again in the middle of a run keeps the time collected so far. Reset only stops the clock, because a zero word has no running bit.

One corner is a pause bit that survives the end of a run. With TestRunning off, the helper stops the clock whatever Pause says, so the total freezes at the end of the run. If the next run starts with that bit still set, the clock is zeroed and then started at once, because the run is by its flags paused from its first moment. I prefer that to a special case, since the total then always agrees with what the Pause property answers.

Take a main run from 10:00 to 10:30, paused from 10:05 to 10:20. Today the word goes from TEST_RUNNING alone to TEST_RUNNING with PAUSE and back, and at 10:30 nothing in it differs from a run that was never held, so the duration can only be given as 30 minutes. With the clock, PausedTime reads about 5 minutes at 10:10, while the pause is still on, and about 15 minutes from 10:20 onwards, which leaves about 15 minutes of actual testing.

Now take a run paused at 10:05 and cleared by Reset at 10:12 without a resume. Today the word simply becomes zero. With the new setter that same write finds TestRunning false and stops the clock, so PausedTime holds about 7 minutes and still says so at 11:00. When the next run turns TestRunning on, the value drops to zero.

What existing callers get does not change. The same values land in the same words, the flag getters are not involved beyond two or three extra reads, and PausedTime is a new read-only property. One limit deserves a check: GLOBAL_STATUS and SECONDARY_STATUS are public fields, and code that wrote the running or pause bit into them directly would bypass the clock. The scheduler probably also sets TestRunning to true after any Reset at the start of a run; if the order were the other way round, pauses in that run would not count, so I want to confirm it.

A test should pin down the rule with short real waits and generous tolerances. It should check that two pauses add up, that the value grows during a pause and holds still after a resume, that repeating TestRunning = true keeps the total, and that a new run clears it. It should also pause, call Reset and see that the figure stays put. A last case should pause the main run, switch to the secondary queue, and check that the two totals stay apart.

@@ -4,12 +4,14 @@
  * queue and one for a secondary queue. Flag setters route through CURRENT_STATUS, so the
  * secondary-queue switch decides which word a flag read or write touches. Several setters also
  * push the change outward, by writing global variables to the registry, enabling and disabling
- * toolbar tools, and showing or closing the stop dialog. TreeRegistrationStatus is a separate bag
- * of change flags that one instance tracks and Reset clears together.
+ * toolbar tools, and showing or closing the stop dialog. Each queue also has a clock that adds up
+ * how long its current run has been paused. TreeRegistrationStatus is a separate bag of change
+ * flags that one instance tracks and Reset clears together.
  */
 using System;
 using System.Collections;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -100,6 +102,15 @@
         /// Selects which status word and which loop-detail strings the routed properties use.
         /// </summary>
         private static bool secondaryQueueRunning = false;
+        /// <summary>
+        /// Adds up the time the main-queue run has spent paused; it runs only during a pause.
+        /// </summary>
+        private static Stopwatch pauseClock = new Stopwatch();
+        /// <summary>
+        /// Same clock for the secondary queue, kept apart so that a main run held by a pause goes
+        /// on counting while the secondary queue runs.
+        /// </summary>
+        private static Stopwatch secondaryPauseClock = new Stopwatch();
         private static TestTreeSelectedNode tNodeStatus = TestTreeSelectedNode.Empty;
         private static RegistrySelectedNode rNodeStatus = RegistrySelectedNode.Empty;
         private static string branchOnTestIndex = "";
@@ -199,11 +210,49 @@
                 return GLOBAL_STATUS;
             }
             set{
+                // Read before the store, so that the start of a run can be told from a repeated
+                // TestRunning=true.
+                bool wasRunning = TestRunning;
                 if(SecondaryQueueRunning)
                     SECONDARY_STATUS = value;
                 else
                     GLOBAL_STATUS = value;
-            }
+                UpdatePauseClock(wasRunning);
+            }
+        }
+        /// <summary>
+        /// Pause clock that belongs to the status word CURRENT_STATUS is using.
+        /// </summary>
+        private static Stopwatch CURRENT_PAUSE_CLOCK
+        {
+            get{
+                if(SecondaryQueueRunning)
+                    return secondaryPauseClock;
+                return pauseClock;
+            }
+        }
+        /// <summary>
+        /// Brings the current pause clock in line with the flags just stored: it runs only while a
+        /// test is running and paused, and goes back to zero when a run starts.
+        /// </summary>
+        private static void UpdatePauseClock(bool wasRunning)
+        {
+            Stopwatch clock = CURRENT_PAUSE_CLOCK;
+            if (!TestRunning)
+            {
+                // The run is over, so the total is frozen even if the PAUSE bit is still set.
+                clock.Stop();
+                return;
+            }
+            if (!wasRunning)
+                clock.Reset();
+
+            // Starting a running clock or stopping a stopped one does nothing, so changes to
+            // other flags have no effect here.
+            if (Pause)
+                clock.Start();
+            else
+                clock.Stop();
         }
         /// <summary>
         /// Switching this changes which status word every routed flag property uses from then on,
@@ -302,7 +351,8 @@
         public static void Reset()
         {
             // Zeroing the current word clears every routed flag at once; on the main queue this
-            // also clears SAVING_TREE, which lives in the same word.
+            // also clears SAVING_TREE, which lives in the same word. The pause clock stops with
+            // the flags but keeps its total, so PausedTime can be read until the next run starts.
             CURRENT_STATUS = 0;
             QTM.theRegistry.SetGlobalVariable("CTSUI_STOP", 0);
             QTM.theRegistry.SetGlobalVariable("CTSUI_ABORT", 0);
@@ -526,6 +576,15 @@
             }
         }
 
+        /// <summary>
+        /// Total time the current run has been paused, including a pause still in progress. Routed
+        /// by queue like the flags; after a run ends it keeps its value until the next one starts.
+        /// </summary>
+        public static TimeSpan PausedTime
+        {
+            get { return CURRENT_PAUSE_CLOCK.Elapsed; }
+        }
+
         public static bool Abort
         {
             get
@@ -634,7 +693,8 @@
                 if (value == true)
                 {
                     // |= and &= ~ make setting and clearing idempotent, so no guard is needed
-                    // here.
+                    // here. Only the change from off to on zeroes the paused time, which the
+                    // CURRENT_STATUS setter takes care of.
                     CURRENT_STATUS |= (int)StatusFlags.TEST_RUNNING;
                     // Toolbar tools follow only main-queue runs; during a secondary run the
                     // SecondaryQueueRunning setter manages them.
